In the developer scenes, the `set` action stands in for the inspector, but it only handles plain fields: text, enums and single numbers or flags. A vector, one element of a list, a value inside a nested object such as a price, or a reference to another object cannot be set at all, though the real inspector edits all of these. I want `set` to cover them, including clearing a reference and restoring one to an asset or a hidden object. Existing `set` commands must keep working, and a target that does not exist should get a short message.

The header describes `set OBJECT FIELD VALUE` as an inspector field followed by `OnValidate`. The implementation covers much less than that. `SetField` looks up a public field by its exact name, takes a single string, and knows three cases: a string is assigned as it is, an enum goes through `Enum.Parse`, and everything else goes to `Convert.ChangeType`. That last call only reaches types that a string can convert to, which means numbers, flags and the like.

There are two separate causes. One is the value side: `Convert.ChangeType` throws `InvalidCastException` for a `Vector2`, for an array and for any `UnityEngine.Object`. The other is the name side: `GetField(field)` receives the whole text, so there is no way to say which element or which inner member is meant. Fixing only one of them leaves half of what an inspector does out of reach, so I want to handle both in the same method.

Take a script with a public `Vector2[]` field called `points`. With the present code, `set Spline points.1 1.5 2.5` asks reflection for a field literally named `points.1`, gets null, and prints `  no field points.1`. With the new code the path splits into `points` and `1`, the element type is `Vector2`, and element 1 becomes (1.5, 2.5). `OnValidate` is then sent as it is for any other field, so a script that recomputes there reacts.

For the name I choose dots, as in `price.value` and `points.1`, with elements counted from 0. A C# field name cannot contain a dot, so no name that resolves today changes meaning: a plain name splits into one part and goes straight to the value parser. For vectors I take separate X and Y arguments, because `move` in the same dispatcher already reads its coordinates that way with `float.Parse` and the invariant culture. A `Vector3` takes an optional Z that defaults to 0, which matches the 0 that `move` uses.

The part that needs care is value types. Reflection hands out a boxed copy of a struct, so writing into `points.1.x` changes a box and not the array. For that reason the walk is recursive and takes the value by reference: each level reads its part, lets the next level change it, and then stores it back into the list or field it came from. For a class such as a price the write-back is redundant but harmless, and it avoids a second code path.

The walk stops at `UnityEngine.Object`. It would be easy to let `testobj.frequency` reach through a reference and change the other object, but an inspector shows a reference as a slot, not as that object's fields. It would also skip the other object's `OnValidate`, since the message goes only to the object named in the command. A path that tries this prints the usual `  no field` message, and whoever wants to change the other object can name it directly if it carries a script.

References need a lookup by name. `GameObject.Find` is the obvious start, followed by picking the object itself or whichever of its components fits the field type. That alone is not enough, because `GameObject.Find` ignores inactive objects and knows nothing about assets. Someone could clear a reference to a hidden window or a settings asset and then have no way to restore it short of building the scene again, which makes clearing a trap.

To close that gap I record what the shown scripts reference once the scene is built. The collection has to run after `build()`, because a scene may well assign fields on the script after it has been shown. It has to be cleared together with `shown`, so that one scene's objects never answer for another's. It walks the same kind of public instance fields that an inspector lists and descends into lists, so an array of references contributes each of its elements.

I considered having each scene register its assets by hand, but that is one more thing to forget whenever a scene is added, while the fields already hold the information. I also considered searching every object the engine has loaded, but that would offer things the scene never meant to expose, and duplicate names would become likely. The live scene object wins over the recorded one, and the recorded list is filtered by name, by field type and by still being alive, because Unity's null comparison is true for a destroyed object.

`None` clears a reference, and it is the word an inspector shows in an empty slot. An object that is really called `None` therefore cannot be assigned, which I accept. For a string field the word stays ordinary text, since the string case is decided before references are considered. `set X target None` fails in the cast today; afterwards it stores null and then sends `OnValidate`.

Failures split into two kinds. A path that leads nowhere, such as `points.9` in a list of four, `points.-1`, or a member of a nested value that is null, prints `  no field` with the full path as typed. A name that matches nothing of the right type prints the type and the name, for example `  no Transform Foo`. In both cases nothing is stored and `OnValidate` is not sent. A malformed number still throws from the parser as it does now, and because parsing happens before any write-back, it leaves the field untouched.

For plain fields the results stay the same: `set X time 2.5` on a float still goes through `Convert.ChangeType` with the invariant culture and stores 2.5, and further words after the value are still ignored. One small difference exists when the value is left out. Today `args[2]` is read before the field is looked up, so the index exception comes first even for a field that does not exist; afterwards an unknown field is reported as such, and a known one still throws. I think that is the better order, and a command without a value was never a valid one.

Some things I leave out on purpose. A list keeps its length, because growing one raises the question of what the new elements hold, and a list cannot be replaced as a whole: that still ends in the cast exception. A nested object that is null is not created either. The program only calls `DevScenes.Register()`, whose signature and registrations do not change, so nothing outside has to follow.

A test should pin down one case per route: a vector element and a single coordinate inside it, to prove the write-back; a nested number; a reference set to a scene object; and a reference cleared and then restored to an inactive object and to an asset. It should also cover an index equal to the list's length, a name whose object lacks the needed component, and a path through a reference, each printing its message and leaving the status as it was. One plain float and one enum complete it, to show that existing commands are unaffected.

@@ -1,7 +1,9 @@
 // The developer's scenes "dev-SCRIPT": each holds a dev script with what its fields reference, as set up in the
 // editor. The actions do what the editor does:
 //   menu OBJECT ITEM        the script's [ContextMenu("ITEM")] method
-//   set OBJECT FIELD VALUE  an inspector field (then OnValidate, as the inspector calls it)
+//   set OBJECT FIELD VALUE  an inspector field (then OnValidate, as the inspector calls it). FIELD may lead on into a
+//                           list or a nested value: points.1, price.value. VALUE is X Y [Z] for a vector; for a
+//                           reference, the name of an object or of an asset the scene started with, or None
 //   move OBJECT X Y         drag the object in the scene view
 //   draw OBJECT             the selected object's gizmos (OnDrawGizmosSelected), printed
 //   click OBJECT            a click on the object's button
@@ -21,6 +23,7 @@
 public static class DevScenes
 {
     static readonly List<MonoBehaviour> shown = new List<MonoBehaviour>();
+    static readonly List<UnityEngine.Object> linked = new List<UnityEngine.Object>();
     static Func<string> extra;
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
@@ -46,8 +49,12 @@
         Engine.RegisterScene("dev-" + script, () =>
         {
             shown.Clear();
+            linked.Clear();
             extra = null;
             build();
+            foreach (MonoBehaviour mb in shown)
+                foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+                    Link(f.GetValue(mb));
             Program.sceneStatus = Status;
         });
     }
@@ -56,6 +63,17 @@
     {
         shown.Add(script);
         return script;
+    }
+
+    // Keeps what the scripts reference at the start, so that `set` can put back assets and hidden objects, which
+    // GameObject.Find does not find.
+    static void Link(object v)
+    {
+        if (v is UnityEngine.Object)
+            linked.Add((UnityEngine.Object)v);
+        else if (v is IList)
+            foreach (object o in (IList)v)
+                Link(o);
     }
 
     // ---- scenes ----
@@ -191,7 +209,7 @@
             if (verb == "menu")
                 Menu(go, args[1]);
             else if (verb == "set")
-                SetField(go, args[1], args[2]);
+                SetField(go, args);
             else if (verb == "move")
                 go.transform.position = new Vector3(float.Parse(args[1], inv), float.Parse(args[2], inv), 0);
             else if (verb == "draw")
@@ -219,25 +237,101 @@
         Console.WriteLine("  no menu item " + item);
     }
 
-    static void SetField(GameObject go, string field, string value)
-    {
+    // args: the object, the field's path, then the words of the value.
+    static void SetField(GameObject go, string[] args)
+    {
+        string[] path = args[1].Split('.');
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
         {
-            FieldInfo f = mb.GetType().GetField(field);
+            FieldInfo f = mb.GetType().GetField(path[0]);
             if (f == null)
                 continue;
-            object v;
-            if (f.FieldType == typeof(string))
-                v = value;
-            else if (f.FieldType.IsEnum)
-                v = Enum.Parse(f.FieldType, value);
-            else
-                v = Convert.ChangeType(value, f.FieldType, inv);
+            object v = f.GetValue(mb);
+            if (!Edit(ref v, f.FieldType, path, 1, args))
+                return;
             f.SetValue(mb, v);
             go.SendMessage("OnValidate", SendMessageOptions.DontRequireReceiver);
             return;
         }
-        Console.WriteLine("  no field " + field);
+        Console.WriteLine("  no field " + args[1]);
+    }
+
+    // Follows the path from `depth` on and sets the value at its end. A struct is a boxed copy here, so each level
+    // stores its part back. A reference is not followed: the inspector shows the slot, not the object's fields.
+    static bool Edit(ref object v, Type type, string[] path, int depth, string[] args)
+    {
+        if (depth == path.Length)
+            return Parse(ref v, type, args);
+        if (v is IList)
+        {
+            IList list = (IList)v;
+            int i;
+            if (int.TryParse(path[depth], out i) && i >= 0 && i < list.Count)
+            {
+                object item = list[i];
+                Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                if (!Edit(ref item, itemType, path, depth + 1, args))
+                    return false;
+                list[i] = item;
+                return true;
+            }
+        }
+        else if (v != null && !(v is UnityEngine.Object))
+        {
+            FieldInfo f = type.GetField(path[depth], BindingFlags.Instance | BindingFlags.Public);
+            if (f != null)
+            {
+                object part = f.GetValue(v);
+                if (!Edit(ref part, f.FieldType, path, depth + 1, args))
+                    return false;
+                f.SetValue(v, part);
+                return true;
+            }
+        }
+        Console.WriteLine("  no field " + args[1]);
+        return false;
+    }
+
+    static bool Parse(ref object v, Type type, string[] args)
+    {
+        if (type == typeof(string))
+            v = args[2];
+        else if (type.IsEnum)
+            v = Enum.Parse(type, args[2]);
+        else if (type == typeof(Vector2))
+            v = new Vector2(float.Parse(args[2], inv), float.Parse(args[3], inv));
+        else if (type == typeof(Vector3))
+            v = new Vector3(float.Parse(args[2], inv), float.Parse(args[3], inv), args.Length > 4 ? float.Parse(args[4], inv) : 0);
+        else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            v = args[2] == "None" ? null : Referenced(args[2], type);
+            if (v == null && args[2] != "None")
+            {
+                Console.WriteLine("  no " + type.Name + " " + args[2]);
+                return false;
+            }
+        }
+        else
+            v = Convert.ChangeType(args[2], type, inv);
+        return true;
+    }
+
+    // The scene's object of that name, or its component that fits the field; else what the scene started with.
+    static UnityEngine.Object Referenced(string name, Type type)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go != null)
+        {
+            if (type.IsInstanceOfType(go))
+                return go;
+            foreach (Component c in go.GetComponents<Component>())
+                if (type.IsInstanceOfType(c))
+                    return c;
+        }
+        foreach (UnityEngine.Object o in linked)
+            if (o != null && o.name == name && type.IsInstanceOfType(o))
+                return o;
+        return null;
     }
 
     static void Draw(GameObject go)
